When an item action is cut short, the refusal text gives only the reason, so a player who dropped 3 of 10 reads it as if nothing happened. The text should also say how many went through out of how many were asked for. Full refusals should read as today.

RefusalText builds its message from three things: the Refusal value, the container noun (or "container" when Noun is empty) and a size. Moved and Requested never reach it, although the report has both. A refusal does not mean that nothing moved: the local backend's drop path adds up Moved and Requested over several stacks and also takes over a refusal, so a report can hold both progress and a reason. The message then explains the stop but hides the progress.

I want the count inside RefusalText, because the report already has everything needed and the item notices take their text straight from this property. Passing the counts into ItemRefusals.Text would change a signature that other code probably uses, for something that concerns the report and not the reason. The count goes in front as its own sentence, so I need not rely on how the reason ends. The verb follows the action: "Dropped" for Drop, "Picked up" for PickUp, and "Moved" for everything else, which matches the field name.

Take Action Drop, Moved 3, Requested 10 and some refusal. Today the property returns only the reason; with the change it returns "Dropped 3 of 10. " followed by that same reason. With Moved 0 and Requested 10, both give the bare reason, since "Dropped 0 of 10" would add nothing to a plain refusal. The reason is also handed back untouched when Refusal is None or when Moved is not below Requested, so whatever ItemRefusals.Text returns in those cases is preserved, even an empty or null string.

A test should pin the partial case for Drop, PickUp and Move, and the unchanged text at Moved 0, at Moved equal to Requested, and for ItemRefusal.None. The fields and what goes over the network stay out of this; only the displayed string differs. It still has to be checked that the notice code does not put a count of its own beside this text, and that the longer message fits where it is drawn.

@@ -23,7 +23,8 @@
         public string Noun = "";
 
         /// <summary>Refusal text, sized by the item's data size when there was no data
-        /// space, else by its size; 0 when the item is unknown.</summary>
+        /// space, else by its size; 0 when the item is unknown. When only part of the count went
+        /// through, the text opens with how many did.</summary>
         public string RefusalText
         {
             get
@@ -36,8 +37,22 @@
                         ? dataSize
                         : magnitude;
                 // An empty Noun reads as "container" in the text.
-                return ItemRefusals.Text(Refusal, string.IsNullOrEmpty(Noun) ? "container" : Noun, size);
+                return WithProgress(ItemRefusals.Text(Refusal, string.IsNullOrEmpty(Noun) ? "container" : Noun, size));
             }
+        }
+
+        /// <summary>Leads the reason with the moved count when a refusal cut the action short;
+        /// otherwise returns the reason as it is.</summary>
+        private string WithProgress(string reason)
+        {
+            if (Refusal == ItemRefusal.None || Moved <= 0 || Moved >= Requested) return reason;
+            string verb = Action switch
+            {
+                ItemAction.Drop => "Dropped",
+                ItemAction.PickUp => "Picked up",
+                _ => "Moved",
+            };
+            return $"{verb} {Moved} of {Requested}. {reason}";
         }
 
         /// <summary>
